When a skill is being strengthened, the after column of the skill preview marks a shorter cool time, a shorter charge time and the new level in the highlight colour, but the effect description is printed plain. Players have to read both descriptions side by side to find which figure went up or which effect was added, and that is often the whole point of the upgrade. The after description should highlight whatever differs from the before description, with changed numbers marked as whole numbers and markup already in the text left working. The before column stays plain.

SetSkillDetailUI draws one column of the skill preview. When before_data is null, it draws the before column with plain values. Otherwise it draws the predicted column, where a lower cool time, a lower charge time and the level are wrapped in the #FDE247 colour tag. The effect description is left out of that comparison. The line that fills Text_Skill_Information assigns data.m_sInfo directly in both cases, even though before_data is available right there.

That is an awkward gap, because the description is probably where most upgrades show up. If a level only raises a damage percentage, neither time changes. The only highlighted thing in the after column is then the level number, which says nothing about what was gained. The player has to compare two blocks of text by eye, inside scroll views, to find one figure.

Take a before description of 敵に120%のダメージ and an after description of 敵に150%のダメージ. With the present line, the after column shows 敵に150%のダメージ with no markup. With the new code it gets 敵に<color=#FDE247>150</color>%のダメージ, so the eye goes straight to the 150. The before column still shows its own text exactly as stored, because the is_before_data branch passes data.m_sInfo through untouched.

The simplest approach would be to collect the numbers in the before text and mark any after number that is not among them. That fails on ordinary data. Going from 10%と20% to 20%と30%, the first 20 already exists in the before text, so it would stay plain although that figure has doubled. Pairing numbers by position handles this case, but it breaks as soon as a level inserts a new effect ahead of an old one, because every later pair is then shifted.

So I align the two texts properly, using the longest common subsequence over small parts. Each part of the after text is either matched to an equal part of the before text, in order, or counted as changed. For 10%と20% against 20%と30%, the best alignment keeps both percent signs and the と, which is three parts, while matching the 20 would keep only two. Both 20 and 30 therefore come out highlighted, which is the right answer.

How the text is cut matters as much as the alignment. Going character by character, a change from 10 to 100 would colour only one zero, which looks like a rendering fault. A run of digits is therefore a single part, and a dot or comma inside it belongs to the number when another digit follows, so 1.5 and 1,200 each stay whole. A dot at the end of a sentence is not followed by a digit and remains separate. char.IsDigit also accepts full-width digits, which is useful in Japanese text.

Everything else is cut into single characters. Japanese has no spaces to split on, and dragging in a word splitter for a preview panel would be out of proportion. The cost is that a sentence reworded between levels can come out with scattered highlighted characters. I accept that, because each coloured character is one the alignment could not match, and the texts of neighbouring levels probably differ mainly in figures and added effects.

Added effects work without special handling. If the after text is the before text plus a line break and 防御力を10%ダウン, the walk matches every part of the old text first, runs out of before parts, and treats the rest as changed. Adjacent changed parts share one pair of colour tags rather than getting a pair each, so the appended sentence is coloured as one stretch and the resulting string stays short.

The description goes to a TextMeshPro label, so it may already contain rich text tags. A tag such as <size=20> has digits in it, and wrapping those in a colour tag would destroy it. The splitter therefore takes everything from an opening angle bracket to its closing one as one part. When a tag turns up inside a highlighted stretch, the highlight is closed first and reopened after it if the following text is also changed. Our colour tags then never straddle an existing one. An angle bracket with no closing partner is treated as a plain character.

Direction is the one place where this differs from the times. A cool time is highlighted only if it is lower, since lower is known to be better. A figure in free text carries no such meaning: a bigger number might be damage or might be a drawback. I highlight any difference, and the method summary says so, so that nobody later reads the colour in the description as a promise of improvement.

The odd inputs behave sensibly. Two identical descriptions produce the after text with no tags at all. An empty or null before description gives no parts to match, so the whole after text is highlighted, which is fair when the effect is entirely new. An empty after description gives an empty string. If data itself is null, the method has most likely returned before it reaches the description, but that early exit is worth confirming when testing a skill at its last level.

The alignment needs a table sized by the two part counts. For descriptions of a hundred or so characters, that is around ten thousand integers, built once per redraw of the after column. CSkillEnhancement sets m_SkillParam and then calls SetSelectSkillInfoUI, so this probably runs when the player picks a skill and not every frame. I see no reason to add caching. That call keeps its signature, and nothing public changes.

With a fourth use of the same colour in this method, I put the opening and closing tags in two constants and use them for the cool time, charge time and level as well. The strings those three produce are the same as now: a cool time going from 20 to 18 still yields <color=#FDE247>18</color>, and one that does not drop is still formatted plain. The gain is that the after column cannot end up with two slightly different highlights.

A test should pin down the text of Text_Skill_Information in both columns. The useful cases are the 120 to 150 change, the 10%と20% to 20%と30% pair, a decimal such as 1.5 becoming 1.8, an appended sentence, identical texts, and a description whose changed figure sits inside an existing colour tag. For the last, the original tag must survive intact. It should also check that the before column never contains an added tag, and that the cool time still gets its highlight only when it goes down.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 using SelbeDex;
 using Galvarex.MD;
 using Galvarex.Game;
@@ -65,6 +66,13 @@
 		/// number of each bonus text.
 		/// </summary>
 		private		int		PARAMETER_MAX = 0;
+
+		/// <summary>
+		/// TextMeshPro tags put around the values that differ in the after column of the skill
+		/// preview.
+		/// </summary>
+		private		const		string		HIGHLIGHT_BEGIN = "<color=#FDE247>";
+		private		const		string		HIGHLIGHT_END = "</color>";
 
 		public void Init( CCharacterEnhancement.LIST_MODE mode, int index )
 		{
@@ -617,8 +625,9 @@
 
 		/// <summary>
 		/// A null before_data means the before column is drawn with plain values and Num_Lv.
-		/// Otherwise cool and charge times are highlighted when lower than before, and the level
-		/// goes in Num_Lv_Max with a highlight.
+		/// Otherwise cool and charge times are highlighted when lower than before, the level goes
+		/// in Num_Lv_Max with a highlight, and the effect text is highlighted wherever it differs
+		/// from the before text, whether the difference is a gain or not.
 		/// </summary>
 		private void SetSkillDetailUI( Transform t, DSkillSettingData data, int level, DSkillSettingData before_data = null )
 		{
@@ -640,7 +649,8 @@
 
 			// 効果
 
-			t.Find( "Scroll View_Info_Skill/Viewport/Content/Text_Skill_Information" ).gameObject.GetComponent<TextMeshProUGUI>().text = data.m_sInfo;
+			string info = is_before_data ? data.m_sInfo : HighlightSkillInfo( before_data.m_sInfo, data.m_sInfo );
+			t.Find( "Scroll View_Info_Skill/Viewport/Content/Text_Skill_Information" ).gameObject.GetComponent<TextMeshProUGUI>().text = info;
 
 			// --
 			t = t.Find( "Object_top" );
@@ -653,14 +663,14 @@
 			// A lower value counts as an improvement, e.g. a cool time going from 20 to 18
 			// highlights 18.
 			if( is_before_data ) { cool_time = string.Format( "{0}", data.m_iCoolTime ); }
-			else                 { cool_time = data.m_iCoolTime < before_data.m_iCoolTime ? string.Format( "<color=#FDE247>{0}</color>", data.m_iCoolTime ) : string.Format( "{0}", data.m_iCoolTime ); }
+			else                 { cool_time = data.m_iCoolTime < before_data.m_iCoolTime ? HIGHLIGHT_BEGIN + data.m_iCoolTime + HIGHLIGHT_END : string.Format( "{0}", data.m_iCoolTime ); }
 			t.Find( "Time/CoolTime/Title/Num_Titme" ).gameObject.GetComponent<TextMeshProUGUI>().text = cool_time;
 
 			// チャージタイム
 
 			string charge_time = "";
 			if( is_before_data ) { charge_time = string.Format( "{0}", data.m_iChargeTime ); }
-			else                 { charge_time = data.m_iChargeTime < before_data.m_iChargeTime ? string.Format( "<color=#FDE247>{0}</color>", data.m_iChargeTime ) : string.Format( "{0}", data.m_iChargeTime ); }
+			else                 { charge_time = data.m_iChargeTime < before_data.m_iChargeTime ? HIGHLIGHT_BEGIN + data.m_iChargeTime + HIGHLIGHT_END : string.Format( "{0}", data.m_iChargeTime ); }
 			t.Find( "Time/CharageTime/Title/Num_Titme" ).gameObject.GetComponent<TextMeshProUGUI>().text = charge_time;
 
 			string skill_icon = "";
@@ -704,8 +714,102 @@
 
 				GameObject go = t.Find("Text_Lv/Num_Lv_Max").gameObject;
 				go.SetActive( true );
-				go.GetComponent<TextMeshProUGUI>().text = string.Format( "<color=#FDE247>{0}</color>", level );
-			}
+				go.GetComponent<TextMeshProUGUI>().text = HIGHLIGHT_BEGIN + level + HIGHLIGHT_END;
+			}
+		}
+
+		/// <summary>
+		/// Returns the after text with every part that has no counterpart in the before text
+		/// wrapped in the highlight tags. The texts are aligned by their longest common
+		/// subsequence of parts, so an inserted effect does not shift the comparison of the rest.
+		/// </summary>
+		private static string HighlightSkillInfo( string before, string after )
+		{
+			List< string > lstBefore = SplitSkillInfo( before );
+			List< string > lstAfter = SplitSkillInfo( after );
+
+			// match[i,j] is the number of parts that can be paired from lstBefore[i] and
+			// lstAfter[j] to the ends of both lists.
+			int[,] match = new int[lstBefore.Count + 1, lstAfter.Count + 1];
+
+			for( int i = lstBefore.Count - 1; 0 <= i; i-- )
+			{
+				for( int j = lstAfter.Count - 1; 0 <= j; j-- )
+				{
+					match[i, j] = lstBefore[i] == lstAfter[j] ? match[i + 1, j + 1] + 1 : Mathf.Max( match[i + 1, j], match[i, j + 1] );
+				}
+			}
+
+			StringBuilder sb = new StringBuilder();
+			bool is_open = false;
+			int pos = 0;
+
+			for( int j = 0; j < lstAfter.Count; j++ )
+			{
+				// Pass over before parts that are gone from the after text.
+				while( pos < lstBefore.Count && lstBefore[pos] != lstAfter[j] && match[pos, j + 1] <= match[pos + 1, j] ) { pos++; }
+
+				bool is_same = pos < lstBefore.Count && lstBefore[pos] == lstAfter[j];
+				if( is_same ) { pos++; }
+
+				// A tag of the text itself is never enclosed, so the highlight is closed before it
+				// and the tags stay properly nested.
+				bool is_tag = 1 < lstAfter[j].Length && lstAfter[j][0] == '<';
+				bool is_mark = !is_same && !is_tag;
+
+				if( is_mark != is_open )
+				{
+					sb.Append( is_mark ? HIGHLIGHT_BEGIN : HIGHLIGHT_END );
+					is_open = is_mark;
+				}
+
+				sb.Append( lstAfter[j] );
+			}
+
+			if( is_open ) { sb.Append( HIGHLIGHT_END ); }
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts an effect text into the parts to compare: a whole rich text tag, a whole number
+		/// such as "120" or "1.5", or one single character.
+		/// </summary>
+		private static List< string > SplitSkillInfo( string info )
+		{
+			List< string > lstPart = new List< string >();
+
+			if( string.IsNullOrEmpty( info ) )
+			{
+				return lstPart;
+			}
+
+			int pos = 0;
+			while( pos < info.Length )
+			{
+				int end = pos + 1;
+
+				if( info[pos] == '<' )
+				{
+					int close = info.IndexOf( '>', pos );
+					if( 0 <= close ) { end = close + 1; }
+				}
+				else if( char.IsDigit( info[pos] ) )
+				{
+					// A dot or comma belongs to the number only when another digit follows it.
+					while( end < info.Length &&
+						( char.IsDigit( info[end] ) ||
+						( ( info[end] == '.' || info[end] == ',' ) && end + 1 < info.Length && char.IsDigit( info[end + 1] ) ) ) )
+					{
+						end++;
+					}
+				}
+
+				lstPart.Add( info.Substring( pos, end - pos ) );
+				pos = end;
+			}
+
+			return lstPart;
 		}
 	}
 }
